A node is handed its grid position and level character when it is set up, but it discards both. Modules and other game code cannot tell which cell a node occupies or which character created it. The node should keep both values and expose them read-only.

SetupNode receives feedChar, the built-in modifiers, gridPosition and the level's modifier links. It uses feedChar only to pick a modifier, to pass to a matching link's SetupNodeModifier and to build the error message. gridPosition is never read at all. Once setup returns, the node has its edges and modules but no record of where it sits in the level grid or which character produced it. The level creator passes `position` here for every node it instantiates. Any code that holds a Node, such as a navigator, a portal partner or a start-node modifier, would otherwise need to search LevelObject.Nodes to recover the cell. It would have to keep its own copy of the character to learn what kind of node it is.

I want the node to store both values in private fields, named with a leading underscore like `_transform`, and expose them through read-only GridPosition and FeedChar properties, the same getter-only pattern as the module accessors. A reverse lookup on the level object would duplicate data the node already receives. Making the fields public and settable would allow them to drift from what setup actually used. The parameter names and order of SetupNode stay the same, so the level creator's call compiles unchanged.

The assignment goes at the top of SetupNode, before either loop. This ordering matters in two ways. Modifiers can already read GridPosition and FeedChar inside SetupNodeModifier and the Construct call that follows it. A character with no matching modifier still records both values before the error is logged, even though its modules stay null. I am extending the existing comment to say this. Before SetupNode runs, the properties hold the defaults: Vector2.zero and '\0'. A test should set up a node and check that both properties echo the arguments, including in the unmatched-character case.

For example, take a call with feedChar 'S' and gridPosition (3, 5). Today both values are gone after the call, and node code has nothing to read them from. After the change, GridPosition returns (3, 5) and FeedChar returns 'S'. An unknown character such as 'Q' at (0, 2) still logs "Q has no node modifier", and GridPosition returns (0, 2).

@@ -116,6 +116,26 @@
         }
     }
 
+    // Recorded by SetupNode.
+    Vector2 _gridPosition;
+    char _feedChar;
+
+    public Vector2 GridPosition
+    {
+        get
+        {
+            return _gridPosition;
+        }
+    }
+
+    public char FeedChar
+    {
+        get
+        {
+            return _feedChar;
+        }
+    }
+
     void Awake()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
@@ -148,7 +168,9 @@
     {
         // Level links are checked before built-in modifiers, the first key match wins, and
         // construction runs right after setup. With no match, an error is logged and all modules
-        // stay null.
+        // stay null. Grid position and feed char are recorded first, even when nothing matches.
+        _gridPosition = gridPosition;
+        _feedChar = feedChar;
         foreach (NodeModifierLink item in nodeModifierLinks)
         {
             if(item.Key == feedChar)
